Several battle tests check the player's medal counts one at a time with bare numbers. When one is off, the failure gives an expected and an actual number but not the medal, and any counts checked after it are never compared. The arm, hand and leg cases are the worst: they work out the expected number inside a loop, so the message can't say which of the five part medals was wrong. Each of these tests should state its expected medals and counts together, and a failure should show all of them. Every count checked today must still be checked.

The medal checks in these tests all have the same shape: fetch PlayerData into a local, then call Assert.Equal with a literal and data.GetMadelCurrency for one medal. The head shot test does this four times, the barrel test three times, and the arm, hand and leg theory does it once directly and then five more times in a foreach.

The weakness is in what a failure can say. Assert.Equal receives two numbers, so its message holds two numbers. In the head shot and barrel tests the line number at least leads back to the medal. In the theory, the loop body is a single line that runs for KillAim, KillHand, KillLeg, KillHead and KillBody in turn, so not even the line number helps.

The second weakness is that the first mismatch ends the test. Medals are counters that probably go wrong together, for instance when a kill is credited to the wrong part: one count is too low and another too high. Seeing only the first of the pair hides the obvious explanation.

Take the "Arm" case and suppose the kill adds to KillAim as it should but also, wrongly, to KillHand. Under the present lines the direct check of madel passes, the loop passes for KillAim, and on its second turn it fails with expected 0 and actual 1. Nothing there names KillHand, and KillLeg, KillHead and KillBody are not looked at. With the counts compared as one table, the expected side is KillAim 1, KillHand 0, KillLeg 0, KillHead 0, KillBody 0, and the actual side differs from it only at KillHand 1.

Now suppose a head shot is credited to KillBody instead of KillHead. Today the head shot test passes KillEnemy and stops at KillHead with expected 1 and actual 0. The reader has to guess where the kill went. Compared together, the actual side reads KillEnemy 1, KillHead 0, KillByRifle 1, KillBody 1, and the misplaced credit is there in the same message.

So I want one small helper beside the other static helpers, taking pairs of medal and expected count. It reads the current count for each medal given and compares the two arrays in a single Assert.Equal. Value tuples suit this: they compare by value, they keep the order in which the test wrote them, and each element carries the medal's enum value next to its number. The exact rendering of a tuple in the message depends on the xUnit version, but both parts of the pair should appear in it.

I considered a dictionary of expected counts. It would work, but its initialiser is noisier at the call and it gives up the written order, which is useful when comparing two short lists by eye. I also considered keeping the separate asserts and using Assert.True with a message string. That would name the medal, but it would still stop at the first mismatch and every call would have to build its own text.

The theory needs a little more than the helper. Its loop computes the expected value with other == madel ? 1 : 0, which is logic inside a test, and the direct check before the loop repeats what the loop checks anyway. I would rather have the case data say what is expected: "Arm" with 1, 0, 0, "Hand" with 0, 1, 0 and "Leg" with 0, 0, 1. The body then lists the five medals, with the three counts from the case and 0 for KillHead and KillBody. The loop and the ternary both disappear.

That changes the parameters of the theory method, which only xUnit calls, through the InlineData attributes directly above it. The one visible effect is that the cases appear in a test runner with counts instead of a medal's enum name. The method name stays, so filtering by name keeps working. KillAim is the medal that goes with the "Arm" case today, and it must stay paired with the arm count; swapping two columns is the easiest mistake to make here.

Strictness has to stay the same. The head shot test keeps KillEnemy, KillHead and KillByRifle at 1 and KillBody at 0. The barrel test keeps ShootBarrel and KillEnemy at 1 and KillBody at 0. The theory keeps all five medals for each of its three cases, and dropping the direct check loses nothing because the medal it covers is among those five. I don't add medals to any of the lists, since that would be a new claim about the game and not a clearer way of stating the existing ones.

Reading every count before comparing is also safe as long as GetMadelCurrency only reads, which its name and its use in these asserts suggest. The helper fetches PlayerData itself, so the local named data has no remaining use in the three tests and goes. The count in the pair is an int, matching the integer literals the results are compared with now; the method probably returns int, and if it didn't, the compiler would say so at the helper's one conversion.

The comments need care too. The remark that only the medal for the part shot reaches 1 is still true, but it should mention that the case supplies those counts. The barrel's remark about the explosion's kill belongs above the whole list, because it speaks of three medals at once. No separate test of the helper seems worthwhile: the five test cases that use it pin both a count of 1 and a count of 0, so a helper that compared the wrong things would show up there.

@@ -82,6 +82,19 @@
 		Assert.Equal(tools - 1, Main.Instance.PlayerData.GetToolCurrency(tool));
 	}
 
+	/// <summary>Checks the player's count of each medal given. The medals are compared together with
+	/// their counts, so a failure shows which one is off and what the others stand at.</summary>
+	static void AssertMadels(params (MadelDataManager.MadelType madel, int count)[] expected)
+	{
+		PlayerData data = Main.Instance.PlayerData;
+		// The actual counts are read in the order of the expected ones, so the two arrays match
+		// pair by pair.
+		(MadelDataManager.MadelType madel, int count)[] actual = System.Array.ConvertAll(
+			expected,
+			pair => (pair.madel, data.GetMadelCurrency(pair.madel)));
+		Assert.Equal(expected, actual);
+	}
+
 	[Fact]
 	public void AMissionBegunFromTheLoadingPageAimsByDragsZoomsWithTheSightsSliderAndSwapsWeapons()
 	{
@@ -197,7 +210,6 @@
 	public void AKillByHeadShotAddsToTheKillHeadShotAndRifleMedals()
 	{
 		StartBattle();
-		PlayerData data = Main.Instance.PlayerData;
 		Spawn("Rifleman", new Vector3(30f, 0f, 30f));
 		// Sway is left as it is here, and this one shot at (0.4, 6, 30) still kills by a head
 		// shot.
@@ -205,10 +217,11 @@
 		Tap(Hud + "Shoot");
 		Assert.True(unit.isDead);
 		Assert.Equal(1, Main.Instance.MissionManager.MissionResults.NumHeadShotKills);
-		Assert.Equal(1, data.GetMadelCurrency(MadelDataManager.MadelType.KillEnemy));
-		Assert.Equal(1, data.GetMadelCurrency(MadelDataManager.MadelType.KillHead));
-		Assert.Equal(1, data.GetMadelCurrency(MadelDataManager.MadelType.KillByRifle));
-		Assert.Equal(0, data.GetMadelCurrency(MadelDataManager.MadelType.KillBody));
+		AssertMadels(
+			(MadelDataManager.MadelType.KillEnemy, 1),
+			(MadelDataManager.MadelType.KillHead, 1),
+			(MadelDataManager.MadelType.KillByRifle, 1),
+			(MadelDataManager.MadelType.KillBody, 0));
 		// After LoadData, the entry titled Head Hunter shows the one head-shot kill as a float
 		// count.
 		Main.Instance.MadelDataManager.LoadData();
@@ -217,14 +230,13 @@
 	}
 
 	[Theory]
-	[InlineData("Arm", MadelDataManager.MadelType.KillAim)]
-	[InlineData("Hand", MadelDataManager.MadelType.KillHand)]
-	[InlineData("Leg", MadelDataManager.MadelType.KillLeg)]
-	public void AKillByAShotAtAnArmAHandOrALegAddsToThatPartsMedalOnly(string part, MadelDataManager.MadelType madel)
+	[InlineData("Arm", 1, 0, 0)]
+	[InlineData("Hand", 0, 1, 0)]
+	[InlineData("Leg", 0, 0, 1)]
+	public void AKillByAShotAtAnArmAHandOrALegAddsToThatPartsMedalOnly(string part, int arm, int hand, int leg)
 	{
 		KTPlayer player = StartBattle();
 		player.ActiveWeapon.ConfigData.Sway = 0f;
-		PlayerData data = Main.Instance.PlayerData;
 		Spawn("Rifleman", new Vector3(30f, 0f, 30f));
 		Unit unit = Spawn("Rifleman", new Vector3(0f, 0f, 30f));
 		// With 1 health any hit kills, so the test checks only which part's medal the kill goes
@@ -238,13 +250,14 @@
 		unit.transform.position += new Vector3(eye.x - at.x, eye.y - at.y, 0f);
 		Tap(Hud + "Shoot");
 		Assert.True(unit.isDead);
-		Assert.Equal(1, data.GetMadelCurrency(madel));
-		// Of these five part medals, only the one for the part shot reaches 1, and KillHead and
-		// KillBody stay 0.
-		foreach (MadelDataManager.MadelType other in new[] { MadelDataManager.MadelType.KillAim, MadelDataManager.MadelType.KillHand, MadelDataManager.MadelType.KillLeg, MadelDataManager.MadelType.KillHead, MadelDataManager.MadelType.KillBody })
-		{
-			Assert.Equal(other == madel ? 1 : 0, data.GetMadelCurrency(other));
-		}
+		// Of these five part medals, only the one for the part shot reaches 1, as the case's arm,
+		// hand and leg counts say, and KillHead and KillBody stay 0.
+		AssertMadels(
+			(MadelDataManager.MadelType.KillAim, arm),
+			(MadelDataManager.MadelType.KillHand, hand),
+			(MadelDataManager.MadelType.KillLeg, leg),
+			(MadelDataManager.MadelType.KillHead, 0),
+			(MadelDataManager.MadelType.KillBody, 0));
 	}
 
 	[Fact]
@@ -263,11 +276,11 @@
 		Assert.True(barrel == null);
 		Assert.True(near.isDead);
 		Assert.Equal(1, Main.Instance.MissionManager.MissionResults.NumShotBarrel);
-		PlayerData data = Main.Instance.PlayerData;
-		Assert.Equal(1, data.GetMadelCurrency(MadelDataManager.MadelType.ShootBarrel));
-		Assert.Equal(1, data.GetMadelCurrency(MadelDataManager.MadelType.KillEnemy));
 		// The explosion's kill counts for KillEnemy and ShootBarrel but not as a body kill.
-		Assert.Equal(0, data.GetMadelCurrency(MadelDataManager.MadelType.KillBody));
+		AssertMadels(
+			(MadelDataManager.MadelType.ShootBarrel, 1),
+			(MadelDataManager.MadelType.KillEnemy, 1),
+			(MadelDataManager.MadelType.KillBody, 0));
 		Assert.Empty(Engine.Errors);
 	}
 
